The update methods for timer settings, table print schemes, market settings, item positions and flavor regionals each carry their own copy of the same decision: find the stored row by the element's Id, update it if it exists, insert it otherwise. The copies differ only in the table name, so any change to that rule has to be made five times, and a missed copy would make one table behave differently from the rest. The rule should live in one place in this class. Results, exceptions, statement order and table names must stay exactly as they are.

In all five update loops, once the element is cast and its row is built, the same sequence follows. The code formats a filter from the element's Id, calls IsExist with a table name, that filter and the connection, and then calls either ComEntityBase.Update or ComEntityNpgsql.Insert. I compare the five versions and the only thing that varies in the code is the table name: chronographyconfigs, TablePrintSchemes, MarketSettings, ItemPositions or FlavorRegionals. Everything else that differs is comment text.

The cost is in maintenance rather than in a wrong result today. The filter string has to be the same for the existence check and for the update, because it both decides which branch runs and selects the row that gets changed. That is a rule worth stating once. With five copies, someone who adjusts how the row is looked up can easily change four loops and leave the fifth with the old rule, and nothing in the compiler would point that out.

I move the sequence into one private method, UpdateOrInsertRowById, which takes the table name, the filled row, the JSON element, the connection and the transaction. Each loop then keeps its cast and its own row-creating call, followed by a single call that names its table. What is specific to a table stays in the loop, and what is common to all five has one home.

I consider going further and folding the whole method, with its transaction and loop, into one generic routine that receives a row-building delegate. That would remove more lines, but the methods are not identical at that level. The comment after the timer loop ties success to the commit, while the comments after the other four say that Data is set before Commit. A shared outer routine would have to pick one order or carry a switch for it, and picking one would change what a caller sees when a commit fails. The lookup and the write have no such difference, so that is where I draw the line.

I also consider leaving the connection out of the parameters and reading it from the transaction. It would shorten the signature, but the present loops hand their own conn variable to IsExist, and passing that same variable keeps the call as it is without relying on how the transaction exposes its connection. The table name stays an explicit argument for a similar reason. Taking it from the row's DataTable would depend on what CreateRow puts in the TableName property, and I would have to check that first.

Take a market settings element whose Id is 7 and which is already stored. Under the present lines the filter becomes "id = 7", IsExist is asked about MarketSettings with it, and Update receives the row and the same filter. Under the new lines the loop passes "MarketSettings", the row and the element to UpdateOrInsertRowById. That method builds "id = 7" from the same expression, asks IsExist about the same table and passes the same string to Update. If no row with Id 7 is stored, both forms call Insert with the row and the transaction instead.

Bad input behaves the same way too. If a timer element with an Id of "abc" reaches the lookup, long.Parse throws FormatException before IsExist is called, both now and afterwards. An element without an Id gives a null token at that expression, so ToString throws NullReferenceException. The new method catches nothing, so the exception passes through it to the enclosing update method just as it leaves the loop today. The message is unchanged; only the stack trace gains a frame.

Order matters here, and I keep it. The row is created before the Id is parsed for the filter, so a failure while filling the row still comes before a failure in the filter. The decision is still made for each element separately, which means an array that mixes stored ids with new ones still updates the former and inserts the latter. An empty array never enters the loop and so never reaches the shared method.

The comments need care as well. The timer loop holds the fullest explanation of the Id requirement, of IsExist receiving the connection and of the filter being reused, while the other loops repeat parts of it. I put one condensed version in the shared method, where it describes the code directly beneath it. The timer comment about building the row before the existence check stays in the loop, because it is still true there.

The rest of the program should notice nothing. The class calls the update methods from its other code as, for example, UpdateMarketSettings(jarr), and neither those names nor their parameters change. The new method is private, but the class is partial, so I still have to check that no other part already declares a method with this name and the same parameters. Other parts probably contain the same lookup for further tables and could use the method later, but that is a separate piece of work.

The one mistake this refactor invites is a wrong table name at a call site, since the argument is a plain string and the compiler accepts any of them. I therefore copy each name exactly from the IsExist call it replaces, including the lowercase chronographyconfigs beside the mixed-case names of the other four. When reading the result, I compare the name in the call with the row-creating method on the line just above it.

A test should run against a local database and cover each of the five tables, because the table name is the only input that differs between them. For each one, I would send an array with one stored Id and one new Id, then check that the stored row changes in place and that exactly one row is added. A second case with a valid element followed by one whose Id is not numeric should leave the table untouched, which pins down that the exception still gets out of the shared method and stops the batch.

@@ -28,6 +28,27 @@
 {
     public partial class DownDataDao
     {
+        #region 公共方法
+        /// <summary>
+        /// 按Id更新或插入一行
+        /// </summary>
+        private void UpdateOrInsertRowById(string tableName, DataRow dr, JObject obj, NpgsqlConnection conn, NpgsqlTransaction trans)
+        {
+            // Id must exist and parse as a long, e.g. "1024" yields "id = 1024". Otherwise this
+            // throws, and the caller is expected to roll back its batch. The same filter serves
+            // the existence check, which takes the connection, and the update.
+            string where = String.Format("id = {0}", long.Parse(obj["Id"].ToString()));
+            if (IsExist(tableName, where, conn))
+            {
+                ComEntityBase.Update(dr, where, trans);
+            }
+            else
+            {
+                ComEntityNpgsql.Insert(dr, trans);
+            }
+        }
+        #endregion
+
         #region 计时器配置
         /// <summary>
         /// 更新计时器配置--JSON格式
@@ -61,24 +82,7 @@
                             // The row is built before the existence check so the same populated
                             // row can go to either Update or Insert.
                             DataRow dr = CreateChronographyRow(obj, trans);
-                            // Id must exist and parse as a long. For example, "Id": "1024" yields
-                            // the filter "id = 1024". A missing Id throws NullReferenceException
-                            // and a non-numeric one throws FormatException, and either aborts the
-                            // batch. Because of the parse, only a number reaches the SQL text.
-                            string where = String.Format("id = {0}", long.Parse(obj["Id"].ToString()));
-                            // The update-or-insert decision is made per element, so one array can
-                            // mix new ids and ids already stored. IsExist receives the connection
-                            // rather than the transaction.
-                            if (IsExist("chronographyconfigs", where, conn))
-                            {
-                                // The same filter string that selected the row for the existence
-                                // check limits which row the update touches.
-                                ComEntityBase.Update(dr, where, trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(dr, trans);
-                            }
+                            UpdateOrInsertRowById("chronographyconfigs", dr, obj, conn, trans);
                         }
                         // The commit is reached only when the loop finishes with no exception,
                         // which makes the batch all-or-nothing.
@@ -244,17 +248,7 @@
                         {
                             var obj = (JObject)jarr[i];
                             DataRow dr = CreateTablePrintSchemeRow(obj, trans);
-                            // Each element needs a numeric Id, or the parse throws and the whole
-                            // batch rolls back.
-                            string where = String.Format("id = {0}", long.Parse(obj["Id"].ToString()));
-                            if (IsExist("TablePrintSchemes", where, conn))
-                            {
-                                ComEntityBase.Update(dr, where, trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(dr, trans);
-                            }
+                            UpdateOrInsertRowById("TablePrintSchemes", dr, obj, conn, trans);
                         }
                         // Here Data is set before Commit, so a failing Commit leaves Data true
                         // alongside a filled ErrMessage.
@@ -414,18 +408,7 @@
                         {
                             var obj = (JObject)jarr[i];
                             DataRow dr = CreateMarketSettingsRow(obj, trans);
-                            // The filter is rebuilt from each element's Id, e.g. Id 7 gives "id =
-                            // 7", and the same string is used for both the existence check and the
-                            // update.
-                            string where = String.Format("id = {0}", long.Parse(obj["Id"].ToString()));
-                            if (IsExist("MarketSettings", where, conn))
-                            {
-                                ComEntityBase.Update(dr, where, trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(dr, trans);
-                            }
+                            UpdateOrInsertRowById("MarketSettings", dr, obj, conn, trans);
                         }
                         // Data is set to true before Commit, so a commit failure leaves Data true
                         // while ErrMessage is filled.
@@ -571,16 +554,7 @@
                         {
                             var obj = (JObject)jarr[i];
                             DataRow dr = CreateItemPositionRow(obj, trans);
-                            // Id must parse as a long for the filter, or the batch rolls back.
-                            string where = String.Format("id = {0}", long.Parse(obj["Id"].ToString()));
-                            if (IsExist("ItemPositions", where, conn))
-                            {
-                                ComEntityBase.Update(dr, where, trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(dr, trans);
-                            }
+                            UpdateOrInsertRowById("ItemPositions", dr, obj, conn, trans);
                         }
                         // Data is set before Commit, so a commit failure leaves both Data true and
                         // ErrMessage set.
@@ -714,17 +688,7 @@
                         {
                             var obj = (JObject)jarr[i];
                             DataRow dr = CreateFlavorRegionalRow(obj, trans);
-                            // Each element's Id must parse as a long, otherwise the batch rolls
-                            // back.
-                            string where = String.Format("id = {0}", long.Parse(obj["Id"].ToString()));
-                            if (IsExist("FlavorRegionals", where, conn))
-                            {
-                                ComEntityBase.Update(dr, where, trans);
-                            }
-                            else
-                            {
-                                ComEntityNpgsql.Insert(dr, trans);
-                            }
+                            UpdateOrInsertRowById("FlavorRegionals", dr, obj, conn, trans);
                         }
                         // Data is set before Commit, so a commit failure leaves Data true while
                         // ErrMessage is also set.
